Discount lines are identified by type, discount name, item and code, and the name is compared with its casing. If the remote side re-cases a name, say from "Spring" to "SPRING", the sync takes the line for a different one, and the local row under the old spelling counts as absent from the full set. We want an opt-in setting on this syncer that makes discount names match regardless of casing, consistently wherever a line is identified. An exactly spelled row should still be preferred. Type, item and code stay strict. It must be off by default, so existing registrations behave as they do now.

The identity of a discount line is worked out in three places here: BusinessKeyOf builds a string from the DTO, MatchByBusinessKeyAsync queries the table, and KeysMatch compares a loaded row with a DTO. In the first and third, the discount name is taken exactly as it arrives. KeysMatch uses plain string equality, which is ordinal, and the key string carries the name with its original casing. The query leaves the question to the database, so its answer depends on the collation of the column.

That matters more than usual because this syncer declares ReconcilesFullSet, and the comment above it says that local rows absent from the full set are removed. A name that only changes its casing can therefore cost the old row its place and bring in a new one, although the definition is the same. The name is probably the part people type and tidy up by hand, while type, item and code look like controlled values, so I limit the relaxation to the name.

Take a stored row with type "A", name "Spring", item "100" and an empty code, and an incoming DTO with the name "SPRING" and a null code. At present the incoming key is "A|SPRING|100|", while the earlier spelling gave "A|Spring|100|". KeysMatch returns false for this pair, and on a case-sensitive collation the query finds nothing. With the setting on, both spellings give "A|SPRING|100|", the lookup returns the stored row and KeysMatch returns true. With it off, every one of those answers is what it is today.

I want this as a choice and not a new default, because some installations may really hold two discounts whose names differ only by case. An init-only boolean property suits that. The program registers this class by type as a singleton IEntitySyncer, so construction without arguments has to keep working, and it does, with the property left at false. Whoever wants the other behaviour can register an instance that sets it. A constructor parameter would also be possible, but it puts a bare boolean into container resolution for no gain.

The lookup needs the most care. The obvious route is to upper-case both sides inside the query, but databases do not all fold case as .NET does; some handle only ASCII letters. A name such as "Frühling" could then miss its own stored row when one side is folded in .NET and the other in the database. So I narrow by type, item and code in the query, which are exact comparisons already, and compare names in memory. The candidates are just the discounts of one type that contain that item and code, which should be a short list.

If the table already holds both "Spring" and "SPRING" when the setting is switched on, the lookup must not pick at random. It tries the exact spelling first and falls back to the case-insensitive comparison only when that fails. When neither stored spelling is exact, either may be returned, which I accept since the setting declares them to be the same line. For the key string I use ToUpperInvariant, in line with the ordinal case-insensitive comparison used by the other two places.

There are two consequences to state in the comments. Remote lines that differ only in name casing share one key while the setting is on, so they collapse into one; how the base class treats such duplicates within a cycle still has to be checked. Also, a match by itself does not rewrite the name, so I expect the stored row to keep its old spelling. That seems right for an option about identity, not display.

Tests should pin the default first: "Spring" against "SPRING" gives different keys and a false KeysMatch. With the setting on, the same pair should agree in all three places, a different item or code should still fail, and an exact row should win over a re-cased one whichever was inserted first. A case with "Frühling" and "FRÜHLING" is worth having, because it guards the decision to compare names in memory.

@@ -21,18 +21,32 @@
     // are removed (remote hard-delete becomes visible).
     protected override bool ReconcilesFullSet => true;
 
+    /// <summary>
+    /// When true, discount names that differ only in casing identify the same line, so a re-cased
+    /// name remotely keeps its local row. Remote lines that differ only that way then share one
+    /// key. Type, item and code are always compared exactly. Off by default.
+    /// </summary>
+    public bool IgnoreDiscountNameCase { get; init; }
+
     protected override DbSet<DiscountLinespart> Set(BraratiaDbContext db) => db.DiscountLinesparts;
 
     /// <summary>
     /// Four-part key; example type "A", name "D1", item "100", code null gives "A|D1|100|", the
-    /// same key as an empty code.
+    /// same key as an empty code. With <see cref="IgnoreDiscountNameCase"/> the name is
+    /// upper-cased first.
     /// </summary>
-    protected override string BusinessKeyOf(DiscountLinespartDto dto) =>
-        $"{BcOption.Decode(dto.Discount2Type)}|{dto.DiscountName}|{dto.Itemno}|{dto.Code}";
+    protected override string BusinessKeyOf(DiscountLinespartDto dto)
+    {
+        var name = IgnoreDiscountNameCase ? dto.DiscountName?.ToUpperInvariant() : dto.DiscountName;
+        return $"{BcOption.Decode(dto.Discount2Type)}|{name}|{dto.Itemno}|{dto.Code}";
+    }
 
     protected override Task<DiscountLinespart?> MatchByBusinessKeyAsync(
         BraratiaDbContext db, DiscountLinespartDto dto, CancellationToken ct)
     {
+        if (IgnoreDiscountNameCase)
+            return MatchIgnoringNameCaseAsync(db, dto, ct);
+
         // Decoded the same way as in ApplyKeys so the stored Discount2Type equals what the query
         // compares against.
         var type = BcOption.Decode(dto.Discount2Type);
@@ -41,11 +55,31 @@
                  && l.Itemno == (dto.Itemno ?? "") && l.Code == (dto.Code ?? ""), ct);
     }
 
+    /// <summary>
+    /// Names are compared in memory because the database may fold case differently from .NET.
+    /// An exactly spelled row wins over one that differs in casing.
+    /// </summary>
+    private static async Task<DiscountLinespart?> MatchIgnoringNameCaseAsync(
+        BraratiaDbContext db, DiscountLinespartDto dto, CancellationToken ct)
+    {
+        var type = BcOption.Decode(dto.Discount2Type);
+        var name = dto.DiscountName ?? "";
+        var candidates = await db.DiscountLinesparts
+            .Where(l => l.Discount2Type == type
+                        && l.Itemno == (dto.Itemno ?? "") && l.Code == (dto.Code ?? ""))
+            .ToListAsync(ct);
+        return candidates.Find(l => l.DiscountName == name)
+               ?? candidates.Find(l => string.Equals(l.DiscountName, name, StringComparison.OrdinalIgnoreCase));
+    }
+
     protected override bool KeysMatch(DiscountLinespart existing, DiscountLinespartDto dto)
     {
         var t = BcOption.Decode(dto.Discount2Type);
+        var nameComparison = IgnoreDiscountNameCase
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
         return existing.Discount2Type == t
-               && existing.DiscountName == (dto.DiscountName ?? "")
+               && string.Equals(existing.DiscountName, dto.DiscountName ?? "", nameComparison)
                && existing.Itemno == (dto.Itemno ?? "")
                && existing.Code == (dto.Code ?? "");
     }
